Every money refresh in the spirit upgrade panel rebuilds both sides' cost labels, even when neither the level nor affordability has changed. Make refreshes that only move the balance skip that repeated work, while balances, costs, colors and button behaviour stay correct.

Each side's money refresh writes the balance label, then unconditionally converts MoneyNum to a string, assigns it to the cost label and goes on to mark that label with one of two fixed colors. The cost comes from the row for the current level, so its text can only differ when the level does, and the color depends solely on whether nMoney reaches MoneyNum. Both sides refresh together, so a change to one currency probably repeats all of this for the other as well. The string conversion allocates each time, and choosing the color probably involves parsing a color string.

What I need to know is which level the cost label was last filled for, and whether affordability still matches m_bLeft or m_bRight. The flags already exist, so one remembered level per side is enough. If both match, the method can stop right after the balance label. I keep the balance write ahead of that check, because the balance is the value that really moves on these refreshes. Comparing the old and new label text would not help, since the string would already have been built by then.

Take level 5 with a MoneyNum of 500, and a balance that goes from 800 to 700. Today the cost text is produced again as "500" and the color step runs again. With the check, the remembered level is 5 and the flag is still true, so only the balance label is written. If the balance falls from 500 to 499 instead, the comparison turns false while the flag is true, so the method carries on and updates the color and flag as it does now. An equal balance still counts as affordable.

The remembered levels start at -1, so the first successful refresh always fills the label, even when the flag's initial false happens to be the right answer. A level gain also gets past the check, because the level differs even if affordability does not. This relies on nothing else writing the cost labels, and on a reopened panel being a new instance, which is probably so but worth checking. Tests should pin down the first fill with too little money, a flip in each direction, a level change with the same affordability, and a balance-only change that still updates the balance label.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool m_bLeft;
     private bool m_bRight;
+    /// <summary>
+    /// The level whose cost each cost label shows now, or -1 until a money refresh first fills it.
+    /// </summary>
+    private int m_nLeftCostLv = -1;
+    private int m_nRightCostLv = -1;
     /// <summary>
     /// Every effect created by DoUpEffect gets this group name, so OnDisable can clear them all in
     /// one call.
@@ -292,6 +297,13 @@
             return;
         }
         m_LingGongMoney.text = Utils.GetMoneyBigCount(MONEYTYPE.MONEYTYPE_LingGongPoint);
+        // The cost text depends only on the level and its color only on affordability, so a refresh
+        // that changes neither has nothing left to redraw.
+        if (nLingGongLv == m_nLeftCostLv && m_bLeft == (nMoney >= vCurData.MoneyNum))
+        {
+            return;
+        }
+        m_nLeftCostLv = nLingGongLv;
         m_LeftCost.text = vCurData.MoneyNum.ToString();
 
         // An equal balance counts as affordable, so 500 against a MoneyNum of 500 sets m_bLeft.
@@ -402,6 +414,12 @@
             return;
         }
         m_LingYuMoney.text = Utils.GetMoneyBigCount(MONEYTYPE.MONEYTYPE_LingYuPoint);
+        // Same level and same affordability: the cost label is already right.
+        if (nLingYuLv == m_nRightCostLv && m_bRight == (nMoney >= vCurData.MoneyNum))
+        {
+            return;
+        }
+        m_nRightCostLv = nLingYuLv;
         m_RightCost.text = vCurData.MoneyNum.ToString();
 
         if (nMoney >= vCurData.MoneyNum)
